When a lives or steps request is still on its 24-hour cooldown, the game can only find out that asking is not allowed, not how long the wait will last. Windows that hide the ask button therefore have nothing to tell the player. Make the remaining wait available for both kinds of request, without changing when a request is allowed.

Both checks, `IsCanSendLiveRequest` and `IsCanSendStepsRequest`, parse the stored stamp, work out the hours that have passed and compare them with 24. The elapsed time is a local variable that disappears when the method returns, so a caller gets a bare yes or no. `BuyLivesWindow` and `EndMovesWindow` use that answer to show or hide their ask button, and a hidden button gives the player no idea when to come back. The information already exists here; it simply never leaves these methods.

I want one public method per request kind, each returning a `TimeSpan`, because formatting a countdown belongs to the window. Returning the stored string instead would push the pattern, the culture and the 24-hour rule out to every caller. Since the two checks already carry the same parse and subtraction, I move that step into a private helper that they and the new methods share. Otherwise there would be a third copy of the parse to keep in line. The comparisons against 24 stay as they are, so the answers of both checks stay the same, including the `FormatException` for a stamp that does not match the pattern.

Take a lives stamp of "2024.03.05 10:00:00". At 18:30 the same day the present code computes 8.5 hours and returns false, and nothing more can be learned. With the new method the check still returns false, and the cooldown left is 15 hours 30 minutes. At 10:00:01 the next day the check returns true and the time left is zero, because I clamp negative values. An empty or null stamp also gives zero, matching the checks, which do not treat it as a running cooldown.

Two edges need care. At exactly 24 hours the time left is zero while the check still refuses, since it requires strictly more than 24. That lasts an instant, and bending the rule to hide it would change behaviour, so the boolean remains the authority on whether a request may go out. For steps there is also `playerAskedMovesInCurrentGame`, which blocks asking even with no stamp or an expired one. That block has no end time, so the steps method reports only the timed part, and its summary says so. If the device clock is moved back, the elapsed time becomes negative and the wait exceeds 24 hours; I leave that uncapped because it is how long the check really keeps refusing.

Tests should pin down zero for a missing stamp, zero for one older than a day, and roughly the expected remainder for one a few hours old, with a small tolerance because the code reads `DateTime.Now` directly. One more case should set the session flag with no stamp and expect a zero wait alongside a false answer from `IsCanSendStepsRequest`. Existing callers need no change; showing the countdown in the windows is separate work.

@@ -149,14 +149,39 @@
         
         PlayerPrefsSaver.WriteViralData(_data);
     }
+
+    private static TimeSpan GetTimePassed(string requestTimeText)
+    {
+        // ParseExact throws FormatException if the stored text does not match the pattern in
+        // the current culture.
+        DateTime requestTime = DateTime.ParseExact(requestTimeText, "yyyy.MM.dd HH:mm:ss", CultureInfo.CurrentCulture);
+        return DateTime.Now - requestTime;
+    }
+
+    private static TimeSpan GetCooldownLeft(string requestTimeText)
+    {
+        if (String.IsNullOrEmpty(requestTimeText))
+        {
+            return TimeSpan.Zero;
+        }
+        // Must match the 24 hours checked in IsCanSendLiveRequest and IsCanSendStepsRequest.
+        TimeSpan timeLeft = TimeSpan.FromHours(24) - GetTimePassed(requestTimeText);
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left on the lives request cooldown, or zero when none is running.
+    /// </summary>
+    public static TimeSpan GetLiveRequestCooldownLeft()
+    {
+        return GetCooldownLeft(_data.LivesRequest);
+    }
+
     public static bool IsCanSendLiveRequest()
     {
         if (!String.IsNullOrEmpty(_data.LivesRequest))
         {
-            // ParseExact throws FormatException if the stored text does not match the pattern in
-            // the current culture.
-            DateTime requestTime = DateTime.ParseExact(_data.LivesRequest, "yyyy.MM.dd HH:mm:ss", CultureInfo.CurrentCulture);
-            var hoursPassed = (DateTime.Now - requestTime).TotalHours;
+            var hoursPassed = GetTimePassed(_data.LivesRequest).TotalHours;
             // The cooldown is strictly more than 24 hours. A request at 10:00 is still blocked at
             // exactly 10:00 the next day.
             if (hoursPassed > 24)
@@ -168,14 +193,22 @@
         return true;
     }
     
+    /// <summary>
+    /// Time left on the steps request cooldown, or zero when none is running. Zero does not mean
+    /// a request is allowed: playerAskedMovesInCurrentGame can still block it.
+    /// </summary>
+    public static TimeSpan GetStepsRequestCooldownLeft()
+    {
+        return GetCooldownLeft(_data.StepsRequest);
+    }
+
     public static bool IsCanSendStepsRequest()
     {
         // A stamp less than 24 hours old always blocks. With no stamp or an expired one, the
         // session flag decides.
         if (!String.IsNullOrEmpty(_data.StepsRequest))
         {
-            DateTime requestTime = DateTime.ParseExact(_data.StepsRequest, "yyyy.MM.dd HH:mm:ss", CultureInfo.CurrentCulture);
-            var hoursPassed = (DateTime.Now - requestTime).TotalHours;
+            var hoursPassed = GetTimePassed(_data.StepsRequest).TotalHours;
             if (hoursPassed > 24)
             {
                 // it is ok to send steps request, but if you have tried to send it in current game -> you can not send again
